The three move handlers on the focuser page each carry their own copy of the rule that keeps a move target between 0 and the focuser's MaxStep. Move does the lower check and then the upper one. Move_In does the same. Move_Out does them in the opposite order. Each handler reads MaxStep from the device up to twice.

The travel limit should be defined once, so every move control keeps targets in range the same way and a later change to that rule happens in one spot. Buttons must behave exactly as they do today.

Today the page's relative and absolute move buttons each build a target and clamp it before calling Focuser.Move. Move takes the stored MoveAmount. Move_In uses Focuser.Position minus RelMoveAmount, and Move_Out uses Focuser.Position plus RelMoveAmount. Each of them then repeats two comparisons: a target below 0 becomes 0, and a target above Focuser.MaxStep becomes Focuser.MaxStep.

The logic is small, but it is written three times. Move_Out tests the upper bound first while the other two test the lower bound first. Each copy also goes back to the device for MaxStep once in the comparison and again in the assignment whenever the clamp applies.

The fix is to keep the clamp in one private method placed next to FocuserRange, the property that already describes the focuser's maximum position. It takes a target, reads MaxStep once into a local, lifts anything below 0 to 0, lowers anything above that local to it, and returns the result. The three handlers then shrink to one call each: Focuser.Move with the clamped MoveAmount, or with the clamped position minus or plus RelMoveAmount. Their try/catch blocks, the Connected checks and the "Error moving" toasts stay untouched, so error reporting is identical.

I considered building the helper on FocuserRange instead of Focuser.MaxStep, since that property already exists. It re-checks Connected and returns 0 when disconnected, though. Every caller of the helper is already inside an `if (Connected)` block, so that extra device query buys nothing, and a 0 fallback would quietly collapse targets if the connection dropped between the checks. Reading MaxStep directly keeps the current semantics.

I also ruled out Math.Clamp. It throws when the lower limit exceeds the upper one, and that would turn the odd case of a negative MaxStep into an exception where today it produces a value. Plain comparisons keep the current flow. I am also not folding Halt, Center or HomeOrSync into this. They have no target to clamp, and HomeOrSync deliberately passes SyncPosition unclamped, as its comment says, so that comment stays true.

Take MaxStep 60000 as an example. MoveAmount 70000 gives 60000 today, and the helper returns the same. MoveAmount -5 gives 0 both ways. For Move_In at position 50 with RelMoveAmount 100, the target is -50, which clamps to 0 under both versions. For Move_Out at position 59950 with RelMoveAmount 100, the target is 60050, which clamps to 60000 under both. A negative RelMoveAmount of -200 at position 100 sends Move_Out to -100, which becomes 0, and that matches the existing comment that a negative step stops at 0.

The one difference lies in Move_Out's order of checks, and it only matters if MaxStep itself were negative. With a negative MaxStep and a negative target, the old Move_Out ends at 0 while the shared helper ends at MaxStep, the same result Move and Move_In already give. A focuser reporting negative travel is not a realistic state, so unifying on the order two of the three handlers use is acceptable. For any MaxStep of zero or more, the two orders always agree.

The existing comments in the handlers still describe the behaviour correctly, so they stay. The helper gets its own comment giving the range and noting that MaxStep is read once. A test should pin the helper's boundaries: a target of exactly 0 and exactly MaxStep pass through unchanged, a target of -1 becomes 0, and MaxStep + 1 becomes MaxStep. It should also confirm that each button still calls Focuser.Move with the clamped value. The page's render test only needs the component to construct and render, and that is unaffected.

@@ -501,6 +501,20 @@
         }
 
         /// <summary>
+        /// Keeps a move target within the focuser's travel, 0 to MaxStep
+        /// </summary>
+        private int ClampToTravel(int target)
+        {
+            // Only called while connected. MaxStep is read once, and the lower bound is applied
+            // before the upper one. For example, with MaxStep 60000, 70000 becomes 60000 and -5
+            // becomes 0.
+            int maxStep = Focuser.MaxStep;
+            if (target < 0) target = 0;
+            if (target > maxStep) target = maxStep;
+            return target;
+        }
+
+        /// <summary>
         /// how far to move the focuser when the relative move buttons are pressed
         /// </summary>
         public int RelMoveAmount
@@ -626,10 +640,7 @@
                 {
                     // Clamps the stored target into 0 to MaxStep before moving. For example, with
                     // MaxStep 60000, a target of 70000 moves to 60000 and -5 moves to 0.
-                    int moveAmt = MoveAmount;
-                    if (moveAmt < 0) moveAmt = 0;
-                    if (moveAmt > Focuser.MaxStep) moveAmt = Focuser.MaxStep;
-                    Focuser.Move(moveAmt);
+                    Focuser.Move(ClampToTravel(MoveAmount));
                 }
             }
             catch (Exception ex)
@@ -645,10 +656,7 @@
                 {
                     // Moving in stops at 0; for example position 50 minus 100 moves to 0. A negative
                     // step stops at MaxStep.
-                    int moveTo = Focuser.Position - RelMoveAmount;
-                    if (moveTo < 0) moveTo = 0;
-                    if (moveTo > Focuser.MaxStep) moveTo = Focuser.MaxStep;
-                    Focuser.Move(moveTo);
+                    Focuser.Move(ClampToTravel(Focuser.Position - RelMoveAmount));
                 }
             }
             catch (Exception ex)
@@ -662,12 +670,9 @@
             {
                 if (Connected)
                 {
-                    int moveTo = Focuser.Position + RelMoveAmount;
                     // Moving out stops at MaxStep, mirroring the lower clamp in Move_In, and a
                     // negative step stops at 0.
-                    if (moveTo > Focuser.MaxStep) moveTo = Focuser.MaxStep;
-                    if (moveTo < 0) moveTo = 0;
-                    Focuser.Move(moveTo);
+                    Focuser.Move(ClampToTravel(Focuser.Position + RelMoveAmount));
                 }
             }
             catch (Exception ex)
